The reader tests only ever build a CoordinateReader the way the import screen does: space and comma as delimiters and two decimal places. The reader takes both as constructor arguments, yet nothing checks that other delimiters split a row or that another precision changes the rounding. A regression that hard-codes either would pass unnoticed. The test helper should let a case choose the delimiters and the precision while keeping today's defaults. New cases should show that other separators and other rounding precisions are honoured.

The helper at the top of the test class sets the culture to invariant, writes the given content to a temp file and constructs the reader. It always passes " ," as the delimiter string and 2 as the last argument. Every fact and theory goes through that helper, so every case runs with ImportForm's settings. The rounding test shows what the last argument means: 1.23456 comes back as 1.23, so it is very probably the number of decimal places. The delimiter string is probably treated as a set of separator characters, with empty pieces dropped. The first test supports that, because "1.23456,  2 3" yields three values despite the comma followed by two spaces.

The gap is that both constructor parameters are effectively constants in the suite. If the reader ignored its delimiter argument and split on space and comma, or rounded to a fixed two places, every current assertion would still hold. Those parameters are part of the reader's own job, so they deserve direct cases.

The least intrusive way is to give the helper two optional trailing parameters, delimiters defaulting to " ," and digits defaulting to 2, and forward them to the constructor. The out parameter stays where it is. C# allows optional parameters after an out parameter, so every existing call compiles and behaves exactly as before. I considered a second helper or a separate constructor call inside the new test. That would duplicate the culture setting and temp-file writing, and the two copies could drift apart. The class comment says the reads use space and comma. I will extend it to say these and two decimal places are the defaults, so it stays true.

The new cases form one theory over content, delimiters, digits and the expected X. Y and Z are fixed at 2 and 3, so each row only varies what it tests. With ";" as the only delimiter and 3 digits, "1.23456;2;3" should read as X 1.235, Y 2, Z 3. Under the present helper the same content cannot even be expressed differently. Passed with " ," it would be one token per row and fail the three-column pattern. With a tab delimiter and 1 digit, "1.23456\t2\t3" should give X 1.2. A third row uses " ;" on "1.23456 ; 2;3" with 2 digits. It checks that a mixed set of separators still collapses runs and surrounding spaces the way the comma-and-space case does, giving 1.23.

Edge cases I keep away from are those whose outcome I would only be guessing. One is a decimal comma under a non-invariant culture. Another is a delimiter set that omits a character present in the data, which would likely hit the column-count message but with a wording I would have to confirm. Zero digits is also tempting. I keep the precisions at 1 and 3 so the expected values follow from plain rounding: 1.23456 to one place is 1.2 and to three places is 1.235.

Each row asserts that the read succeeded and that exactly one row was collected. Then it asserts the three coordinates through the same array comparison the pattern test already uses. Exact double equality on the rounded value is the same assumption the existing 1.23 check makes, so it adds no new fragility.

Nothing outside the test class changes. The reader's constructor is called with the same argument order, and the existing facts and theory keep their current inputs, messages and assertions. The helper's new parameters are used only by the new theory.

@@ -5,15 +5,16 @@
 
 namespace QuasaVia.Tests
 {
-    // Reads files through CoordinateReader as ImportForm does, with space and comma as delimiters.
+    // Reads files through CoordinateReader as ImportForm does, with space and comma as delimiters
+    // and two decimal places, unless a test asks for other delimiters or another precision.
     public class CoordinateReaderTests
     {
-        static CoordinateReader Read(string content, string pattern, out bool read)
+        static CoordinateReader Read(string content, string pattern, out bool read, string delimiters = " ,", int digits = 2)
         {
             System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             string path = Path.GetTempFileName();
             File.WriteAllText(path, content);
-            CoordinateReader reader = new CoordinateReader(path, " ,", pattern, 2);
+            CoordinateReader reader = new CoordinateReader(path, delimiters, pattern, digits);
             read = reader.ReadFile();
             return reader;
         }
@@ -44,6 +45,18 @@
         }
 
         [Theory]
+        [InlineData("1.23456;2;3\n", ";", 3, 1.235)]
+        [InlineData("1.23456\t2\t3\n", "\t", 1, 1.2)]
+        [InlineData("1.23456 ; 2;3\n", " ;", 2, 1.23)]
+        public void HonoursGivenDelimitersAndPrecision(string content, string delimiters, int digits, double x)
+        {
+            CoordinateReader reader = Read(content, "X Y Z", out bool read, delimiters, digits);
+            Assert.True(read);
+            Assert.Single(reader.XList);
+            Assert.Equal(new[] { x, 2, 3 }, new[] { reader.XList[0], reader.YList[0], reader.ZList[0] });
+        }
+
+        [Theory]
         [InlineData("1 2 3\n4 5 6\n1 2 3 4 5\n", "X Y Z", "3 nolu satırda eksik ya da fazla veri!\n1 2 3 4 5")]
         [InlineData("1 2 3\n1 2\n", "X Y Z", "Şablon ve dosya satır sayısı farklı!")]
         [InlineData("7 1 2 3\n2.5 1 2 3\n", "Id X Y Z", "2 nolu satırda hata!\n2.5 1 2 3")]
